The level select screen always builds the same list, however far the player has got. Nothing marks the level that comes next, and the scroll list does not move to it. Once a player is past the first screenful of levels, they must scroll and search by number every time they open the screen. When the list opens, the next level to play should stand out and be scrolled into view. That is the first level not yet finished, or the last level once all are done. Locked levels, stars and the star total stay as they are.

Today InitLevels runs in Awake. It destroys the old children of LevelsList, loads PlayerData, and creates one item for each level from 1 to the total. Locked items, those where playerData.level + 1 < i, get a non-interactable Button and the faded text colour. Open items get their star sprites from the saved LevelData. Start is empty, so nothing ever looks at where the list is scrolled. The player's most useful item is the next level to play, and it looks the same as every other open level. The list probably opens at whatever position the scroll view defaults to, which is the top. This is a screen players return to after every level, so that becomes tedious once levels get past a single screen.

The next level to play follows from the existing lock rule. The highest open level is playerData.level + 1. If the player has finished everything, that number is past the end of the list, so I clamp it with Mathf.Min to levels. With playerData.level at 3 and ten levels, the current level is 4. With playerData.level at 10 and ten levels, it is 10 and not 11, so the finished player still gets an item marked and scrolled to. The clamped value is never above playerData.level + 1, so the current level is never a locked one. I still check for it only in the else branch, next to the star code, so a locked item can never be marked. When levels is 0, the current level is 0, no item matches, and nothing happens.

To mark the item, I recolour its Text with a highlight colour. I build that colour with UiController.GetColor, the same way colorFade is built. That avoids a new public field that the scene builder would have to fill in. The level prefab is assembled in code with a Text child and star pictures, and a serialized Color left unset would come out as transparent black. A fixed colour in the file's own style is the safer choice. InitLevels also remembers the matching item in a private field, so the scrolling step does not need to search the children by number.

The scrolling cannot happen in Awake. The items have just been created, and the GridLayoutGroup on LevelsList has not laid them out yet. So Start calls a new private method. That method first calls Canvas.ForceUpdateCanvases so the layout is built, then reads positions. It finds the ScrollRect with GetComponentInParent on LevelsList, because the scene builds LevelsList inside a scroll object. It leaves the position alone when there is no ScrollRect, when the ScrollRect is not vertical, or when the content fits inside the viewport.

A simpler choice would be to set verticalNormalizedPosition to 1 - (current - 1) / (levels - 1). That treats the grid as a single column, though, and is wrong as soon as a row holds several items. Instead I measure the item itself. I take the centre of its rect into the content's local space and subtract it from content.rect.yMax. That gives the distance from the top of the content whatever the pivots are. I subtract half the viewport height so the item ends up centred, then clamp the result between 0 and the hidden height, which is content height minus viewport height. The normalized position is 1 minus offset over hidden, because 1 means the top in Unity's vertical scrolling. For the viewport I use scrollRect.viewport when it is set, and otherwise the ScrollRect's own RectTransform. I also skip the scroll if the item has no RectTransform, which is unlikely since the prefab carries UI graphics.

Here is a worked example. The content is 1200 high and the viewport is 400, so the hidden height is 800. If the current item's centre is 900 below the top, the offset is 700 and the position becomes 0.125, just above the bottom. If the item sits 100 below the top, the raw offset is -100 and clamps to 0, so the position is 1 and the list stays at the top. So a new player with nothing finished sees exactly what they see today, except that level 1 is highlighted.

The star total, the "x/30"-style text, the lock rule and the star sprites are untouched. LevelsList, LevelPrefab, TextStars and spriteStar keep their names and meaning, so the scene builder that assigns them keeps working. I also update the summary on InitLevels to say that it marks the next level. A new comment states the clamping rule, so the meaning of "next level" is written down where it is computed.

A test should pin down several cases. With playerData.level 3 and ten levels, item 4 gets the highlight colour and no other item does. With playerData.level equal to the total, the last item is marked. Locked items keep colorFade. In a scene whose content is taller than its viewport, verticalNormalizedPosition after Start should put the marked item inside the viewport. In a short list, the position should stay unchanged.

@@ -9,6 +9,9 @@
     public GameObject TextStars;
     public Sprite spriteStar;
 
+    // The item of the next level to play, set by InitLevels and scrolled to in Start.
+    private GameObject currentLevelItem;
+
     private void Awake()
     {
         InitLevels();
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// Rebuilds the level list on each load. Level numbers run from 1 to the total.
+    /// The next level to play is marked with a highlight colour.
     /// </summary>
     private void InitLevels()
     {
@@ -24,7 +28,11 @@
 
         int levels = Dictio.instance.CountTotalLevels();
         int stars = 0;
+        // The next level to play is the first unfinished one, or the last level once all are done.
+        int currentLevel = Mathf.Min(playerData.level + 1, levels);
+        currentLevelItem = null;
         Color colorFade = UiController.GetColor("#99999933");
+        Color colorCurrent = UiController.GetColor("#FFCC00FF");
         for (int i = 1; i <= levels; i++)
         {
             GameObject level = Object.Instantiate<GameObject>(LevelPrefab, Vector3.zero, Quaternion.identity);
@@ -41,6 +49,11 @@
             }
             else
             {
+                if (i == currentLevel)
+                {
+                    currentLevelItem = level;
+                    level.transform.Find("Text").GetComponent<Text>().color = colorCurrent;
+                }
                 LevelData levelData = playerData.getLevelData(i);
                 if (levelData != null)
                 {
@@ -68,7 +81,41 @@
 
     void Start()
     {
+        ScrollToCurrentLevel();
+    }
 
+    /// <summary>
+    /// Scrolls the surrounding list so the next level to play sits in the middle of the view.
+    /// Runs in Start, after the items exist, so the layout can be built first.
+    /// </summary>
+    private void ScrollToCurrentLevel()
+    {
+        if (currentLevelItem == null)
+        {
+            return;
+        }
+        ScrollRect scrollRect = LevelsList.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || !scrollRect.vertical)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = LevelsList.GetComponent<RectTransform>();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        RectTransform item = currentLevelItem.GetComponent<RectTransform>();
+        if (content == null || item == null)
+        {
+            return;
+        }
+        float hidden = content.rect.height - viewport.rect.height;
+        if (hidden <= 0f)
+        {
+            return;
+        }
+        Vector3 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        float fromTop = content.rect.yMax - center.y;
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height / 2f, 0f, hidden);
+        scrollRect.verticalNormalizedPosition = 1f - offset / hidden;
     }
 
     public void ActionBack()
